The product list control lets a page mark the collection filter and the "more filters" entry as selected, but it has no equivalent for filtering by status, stock or family, although it takes a command for each. A page also has no single place to learn whether any filter is active, so it must combine flags itself. Please let pages mark those three filters as selected in the same bindable way, starting unselected, and let them observe one read-only value saying whether any of the five filters is selected. The catalogue selection is not a filter. Existing bindings must keep working.

The control exposes FiltroColeçãoSelecionado and FiltroMaisFiltrosSelecionado as two-way boolean bindable properties that default to false. A page uses them to say that a filter is in force. Filtering by status, stock and family has FiltrarPorStatusCommand, FiltrarPorEstoqueCommand and FiltrarPorFamíliaCommand, but I find no selected flag next to the existing two that covers them. A page can start those filters through the control and then has nowhere on it to record that they are on.

The second gap follows from the first. The two existing flags are stored separately, and nothing in their registrations combines them. A page that wants to show a hint such as "filters active" has to listen to each flag and do the combining in its own view model or converter. With three more flags that chore grows, and each page can get it slightly wrong by forgetting one.

So I want two things: three more flags that behave exactly like the existing pair, and one derived value that is true when any of the five is true. I name the flags FiltroStatusSelecionado, FiltroEstoqueSelecionado and FiltroFamíliaSelecionado, because that matches FiltroColeçãoSelecionado and keeps the accented spelling already used in FiltrarPorFamíliaCommand. They are bool, default to false and bind two-way, so anyone who knows the present flags already knows these.

For the derived value, the tempting shortcut is a plain getter that ORs the five flags. It would return the right answer when read, but a binding on it would never refresh, since nothing would raise a change notification for that name. In a class whose purpose is bindable properties, a value that cannot be observed is half a feature. It needs to be a bindable property of its own, PossuiFiltroSelecionado.

The next question is where to recalculate it. The setters of the wrappers look convenient, but the comment above them already explains why that fails: bindings set the bindable property directly, so code in a setter would not run on binding updates. Since pages will mostly drive these flags through bindings, a setter-based version would work from code-behind and silently fail in the common case. A propertyChanged callback on each registration runs whichever way the value arrives.

I register the derived value with CreateReadOnly and keep its key private. If it were an ordinary two-way property, a page could assign true while all five flags are false, and the control would contradict itself until the next flag change. With a private key, only the class can write it, and the public field still serves for reading and binding. The wrapper therefore has a getter and no setter.

Its default binding mode needs some thought. Two-way makes no sense for a value a page may not write, so I set OneWayToSource explicitly. A view model that binds it without giving a mode then receives the result, which is the useful direction. This differs from what the header comment says about every property being two-way, so that comment has to name the exception, as does the comment on the first registration, which says that no propertyChanged callback is given.

All five flags share one callback. It casts the bindable object to the control, reads the five wrappers and writes the OR through the key. It ignores the old and new values it is handed, because a single flag going false says nothing about the other four. Recomputing from the current state is simpler than keeping a counter, and a counter could drift if it ever missed a transition.

Take a control where every flag is false and a page sets FiltroColeçãoSelecionado to true. Today that flag becomes true and nothing else on the control reflects it. With the callback in place, PossuiFiltroSelecionado goes from false to true and raises its own notification. If the page then also sets FiltroEstoqueSelecionado to true, the combined value is computed as true again, so there is no further change for listeners to see.

Clearing is where a careless version would break. From that state, setting FiltroColeçãoSelecionado back to false leaves the stock flag true, so the combined value must remain true. Only when FiltroEstoqueSelecionado also goes false does it return to false. A callback that just copied newValue would report false after the first step, which is exactly the error pages are exposed to when they do this by hand.

I leave CatálogoSelecionado out of the calculation. It sits beside the filter flags, but its name and its companion CatálogoCommand speak of the catalogue rather than of narrowing the list. Counting it would make the combined value true on a page that has merely chosen a catalogue. The comment on the read-only registration says so, because the omission could otherwise look like an oversight to the next reader.

For existing code the visible effect is small. The control is built through a parameterless constructor, and a fresh instance still has both existing flags false, with the combined value false as well. The names, types, defaults and binding modes of the two existing flags do not move. The one thing a listener to PropertyChanged may notice is an additional event for PossuiFiltroSelecionado when a flag change alters the combined result. Handlers that filter by property name are unaffected.

Two details deserve care. Static fields initialise in textual order, so the key has to be declared before the public BindableProperty taken from it; the other way round, the type would fail to initialise. Also, a handler reacting to a flag's own PropertyChanged event should probably not assume that the combined value is already refreshed at that moment. Code interested in the combination should listen for PossuiFiltroSelecionado itself.

A test should pin the defaults, the rise to true for each of the five flags separately, and the case where one of two selected flags is cleared. It should set at least one flag through a binding rather than a setter, since that is the path that decided the design, and confirm that CatálogoSelecionado alone leaves the result false. Whether the control's markup should highlight the three newly flagged filters still has to be checked separately; here I only provide the state it or a page can bind to.

@@ -4,7 +4,9 @@
  * empty-list message and two layout integers. Each static field registers one property with the
  * Xamarin.Forms property system. The instance property of the matching name reads and writes that
  * property through GetValue and SetValue, so values from code, styles or bindings land in one
- * per-instance store and raise change notifications. Every property defaults to two-way binding.
+ * per-instance store and raise change notifications. Every property defaults to two-way binding,
+ * except PossuiFiltroSelecionado, which is read-only, defaults to one-way-to-source binding and
+ * is worked out by the control from the flags that mark each filter as selected.
  * Defaults are null for commands and strings, false for flags, and 6 and 2 for the integers.
  */
 using Eldavo.RalveNix.Core.Helpers;
@@ -21,7 +23,9 @@
         /// and PropertyChanged events use, and the return type fixes the accepted values. TwoWay
         /// means a binding written without an explicit Mode also copies changes made on the control
         /// back into its source. No propertyChanged or validateValue callback is given, so setting
-        /// the value only stores it. With the null default, reading FiltrarPorStatusCommand before
+        /// the value only stores it. The exceptions are the five flags that mark a filter as
+        /// selected, which pass a propertyChanged callback, and PossuiFiltroSelecionado, which that
+        /// callback updates. With the null default, reading FiltrarPorStatusCommand before
         /// anything is bound or assigned returns null.
         /// </summary>
         public static readonly BindableProperty FiltrarPorStatusCommandProperty = BindableProperty.Create(propertyName: nameof(FiltrarPorStatusCommand), returnType: typeof(ICommand), declaringType: typeof(ListaDeProdutosFiltrosCollectionControle), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
@@ -174,14 +178,65 @@
        returnType: typeof(bool),
        declaringType: typeof(ListaDeProdutosFiltrosCollectionControle),
        defaultValue: false,
-       defaultBindingMode: BindingMode.TwoWay);
+       defaultBindingMode: BindingMode.TwoWay,
+       propertyChanged: AoAlterarFiltroSelecionado);
 
         public static readonly BindableProperty FiltroMaisFiltrosSelecionadoProperty = BindableProperty.Create(
        propertyName: nameof(FiltroMaisFiltrosSelecionado),
        returnType: typeof(bool),
        declaringType: typeof(ListaDeProdutosFiltrosCollectionControle),
        defaultValue: false,
-       defaultBindingMode: BindingMode.TwoWay);
+       defaultBindingMode: BindingMode.TwoWay,
+       propertyChanged: AoAlterarFiltroSelecionado);
+
+        /// <summary>
+        /// Marks the status filter as selected. Running FiltrarPorStatusCommand does not set it;
+        /// the page decides when the filter is in force.
+        /// </summary>
+        public static readonly BindableProperty FiltroStatusSelecionadoProperty = BindableProperty.Create(
+       propertyName: nameof(FiltroStatusSelecionado),
+       returnType: typeof(bool),
+       declaringType: typeof(ListaDeProdutosFiltrosCollectionControle),
+       defaultValue: false,
+       defaultBindingMode: BindingMode.TwoWay,
+       propertyChanged: AoAlterarFiltroSelecionado);
+
+        /// <summary>
+        /// Marks the stock filter as selected, independently of FiltrarPorEstoqueCommand.
+        /// </summary>
+        public static readonly BindableProperty FiltroEstoqueSelecionadoProperty = BindableProperty.Create(
+       propertyName: nameof(FiltroEstoqueSelecionado),
+       returnType: typeof(bool),
+       declaringType: typeof(ListaDeProdutosFiltrosCollectionControle),
+       defaultValue: false,
+       defaultBindingMode: BindingMode.TwoWay,
+       propertyChanged: AoAlterarFiltroSelecionado);
+
+        /// <summary>
+        /// Marks the family filter as selected, independently of FiltrarPorFamíliaCommand. The name
+        /// keeps the accented spelling of that command.
+        /// </summary>
+        public static readonly BindableProperty FiltroFamíliaSelecionadoProperty = BindableProperty.Create(
+       propertyName: nameof(FiltroFamíliaSelecionado),
+       returnType: typeof(bool),
+       declaringType: typeof(ListaDeProdutosFiltrosCollectionControle),
+       defaultValue: false,
+       defaultBindingMode: BindingMode.TwoWay,
+       propertyChanged: AoAlterarFiltroSelecionado);
+
+        /// <summary>
+        /// True while at least one of the five filter flags is true. CatálogoSelecionado is left out
+        /// because choosing a catalogue is not a filter. The key is private, so only this class can
+        /// write the value. It must stay above the public field, which is initialised from it.
+        /// </summary>
+        private static readonly BindablePropertyKey PossuiFiltroSelecionadoPropertyKey = BindableProperty.CreateReadOnly(
+       propertyName: nameof(PossuiFiltroSelecionado),
+       returnType: typeof(bool),
+       declaringType: typeof(ListaDeProdutosFiltrosCollectionControle),
+       defaultValue: false,
+       defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty PossuiFiltroSelecionadoProperty = PossuiFiltroSelecionadoPropertyKey.BindableProperty;
 
         /// <summary>
         /// Null until bound or assigned, like every command property in this class.
@@ -255,6 +310,10 @@
         /// bindable property directly rather than through these setters, so code added to a setter
         /// would not run on binding updates.
         /// </summary>
+        /// <remarks>
+        /// For that reason PossuiFiltroSelecionado is recalculated in a propertyChanged callback and
+        /// not in the setters of the filter flags.
+        /// </remarks>
         public ICommand FiltrarPorStatusCommand { get => (ICommand)GetValue(FiltrarPorStatusCommandProperty); set => SetValue(FiltrarPorStatusCommandProperty, value); }
         public ICommand FiltrarPorEstoqueCommand { get => (ICommand)GetValue(FiltrarPorEstoqueCommandProperty); set => SetValue(FiltrarPorEstoqueCommandProperty, value); }
         public ICommand FiltrarPorFamíliaCommand { get => (ICommand)GetValue(FiltrarPorFamíliaCommandProperty); set => SetValue(FiltrarPorFamíliaCommandProperty, value); }
@@ -281,6 +340,13 @@
         public ICommand CatálogoCommand { get => (ICommand)GetValue(CatálogoCommandProperty); set => SetValue(CatálogoCommandProperty, value); }
         public bool FiltroColeçãoSelecionado { get => (bool)GetValue(FiltroColeçãoSelecionadoProperty); set => SetValue(FiltroColeçãoSelecionadoProperty, value); }
         public bool FiltroMaisFiltrosSelecionado { get => (bool)GetValue(FiltroMaisFiltrosSelecionadoProperty); set => SetValue(FiltroMaisFiltrosSelecionadoProperty, value); }
+        public bool FiltroStatusSelecionado { get => (bool)GetValue(FiltroStatusSelecionadoProperty); set => SetValue(FiltroStatusSelecionadoProperty, value); }
+        public bool FiltroEstoqueSelecionado { get => (bool)GetValue(FiltroEstoqueSelecionadoProperty); set => SetValue(FiltroEstoqueSelecionadoProperty, value); }
+        public bool FiltroFamíliaSelecionado { get => (bool)GetValue(FiltroFamíliaSelecionadoProperty); set => SetValue(FiltroFamíliaSelecionadoProperty, value); }
+        /// <summary>
+        /// Has no setter, because the value always follows from the filter flags.
+        /// </summary>
+        public bool PossuiFiltroSelecionado { get => (bool)GetValue(PossuiFiltroSelecionadoProperty); }
         public ICommand AbrirPesquisaCommand { get => (ICommand)GetValue(AbrirPesquisaCommandProperty); set => SetValue(AbrirPesquisaCommandProperty, value); }
         public bool ExibirTítuloHeader { get => (bool)GetValue(ExibirTítuloHeaderProperty); set => SetValue(ExibirTítuloHeaderProperty, value); }
         public bool ExibirDadosDoEstoque { get => (bool)GetValue(ExibirDadosDoEstoqueProperty); set => SetValue(ExibirDadosDoEstoqueProperty, value); }
@@ -300,5 +366,21 @@
         /// control assigns back to its source.
         /// </summary>
         public int ColunasLayout { get => (int)GetValue(ColunasLayoutProperty); set => SetValue(ColunasLayoutProperty, value); }
+
+        /// <summary>
+        /// Shared by the five filter flags. It reads all of them again instead of using newValue,
+        /// since one flag turning false does not mean that the others are false too.
+        /// </summary>
+        private static void AoAlterarFiltroSelecionado(BindableObject bindable, object oldValue, object newValue)
+        {
+            var controle = (ListaDeProdutosFiltrosCollectionControle)bindable;
+            var possuiFiltro = controle.FiltroStatusSelecionado
+                || controle.FiltroEstoqueSelecionado
+                || controle.FiltroFamíliaSelecionado
+                || controle.FiltroColeçãoSelecionado
+                || controle.FiltroMaisFiltrosSelecionado;
+
+            controle.SetValue(PossuiFiltroSelecionadoPropertyKey, possuiFiltro);
+        }
     }
 }
